A direction command can only change one side of a connector: the starting side or the ending side. When a user action has to set both, it takes two separate commands, so undoing it needs two steps and leaves the line half restored in between. Let a single direction command change both sides of one connector, each with its own old and new direction, so that executing, undoing and redoing always treat the two as one unit. Commands that change a single side must be created and behave exactly as they do today.

The command holds one end point id, one old direction and one new direction. When it applies a value, it branches on the id: for FirstEndPoint it writes the connector's StartDirection, and for anything else it writes EndDirection. Exactly one of the two properties is touched per command, so an operation that has to turn both ends of a line cannot be expressed as a single unit.

The cause is simply the shape of the state. There is room for one pair of directions, and the id picks one side. Two commands issued one after the other do reach the right final picture, but they are two units of undo. After the first undo the line has one restored end and one changed end, which is a state the user never asked for.

Take a connector whose start is at direction A and whose end is at C, and suppose the user wants B and D. Today that takes one command with FirstEndPoint, A and B, and a second one with the other id, C and D. Undoing the later one gives B at the start and C at the end, and only another undo gives A and C. With one command carrying all four values, applying gives B and D, and a single undo gives A and C. Redoing gives B and D again.

I add a second constructor that takes the connector and the old and new direction for the starting side, followed by the old and new direction for the ending side. It has five parameters where the present one has four, so overload resolution cannot confuse the two. Code elsewhere in the program builds this command from a connector type and an end point id, and that form keeps its signature and its meaning.

The alternative that the present branching suggests is a further end point id meaning both sides. I decide against it for two reasons. The id type belongs to the connector code and probably feeds other decisions, such as which handle is being dragged, where a value for both makes no sense. It would also still leave only one old and one new direction, whereas the two sides of a line usually start from different values and have to be restored separately.

Another option is a general command that wraps a list of commands. That may be worthwhile one day, but it is a larger piece with its own questions about ordering and partial execution. Here the two values live on the same object and the command already knows both properties, so carrying the second pair inside it is the smaller and more direct answer.

Inside the class I keep oldDirection and newDirection as they are and add oldEndDirection, newEndDirection and a flag, changesBothEnds. The new constructor chains to the existing one with FirstEndPoint, so the existing pair becomes the starting side's values and the check on the connector is not repeated. The flag is needed because a direction field always holds some value: without it, the default content of oldEndDirection in a single-side command could be mistaken for a real setting and written to the line.

The writing itself deserves a change too. SetNewValue and SetOldValue contain the same switch twice, and a comment in the second one warns that it must match the first or undo would restore a different end. Adding the both-sides condition to each copy would make that risk larger. I therefore move the switch into one private method, SetDirections, which receives the direction for the selected end and the direction for the ending side. The two existing methods only choose whether to pass old or new values, so the match no longer depends on anyone remembering it.

For a command on one side the result stays what it is now. With FirstEndPoint, A and B, applying writes B to StartDirection, the flag is false, and EndDirection is left alone; undoing writes A to StartDirection. With the other id, C and D, the default branch writes D and later C to EndDirection. The rule that any value other than FirstEndPoint counts as the ending side also survives, because the default branch moves over together with its comment.

With both sides, the start is written first and the end second, for old and new values alike. The final state does not depend on that order as long as the two properties are independent, which they probably are, though a setter that recalculates the route would run once with one side still pending. That is no worse than two commands in a row, and it is worth a look at the connector type to confirm. If the two directions of one side happen to be equal, the command still writes that side; I see no reason to skip it, since the caller has named both sides explicitly.

The old values for both sides come from the caller and are not read from the connector, which is how the command already treats its single old direction. Reading them at execution would be convenient, but it would give the two constructors different ideas of what undo restores. The cost is four arguments of the same type in a row, where a swap would compile without complaint. Keeping old before new, as the existing constructor does, and starting side before ending side, plus parameter names that spell this out, is the guard I can offer.

A test needs only a simple connector stand-in that records its two directions. The main case uses four distinct values, so that a swapped argument or field shows up, and checks the start and the end after executing, after undoing and after redoing. Two further cases build a single-side command for each id and verify that the opposite property is never written, in either direction. A last one passes a null connector to the new constructor and expects the same exception type as the existing constructor gives, which pins down that the chaining stays in place.

@@ -5,7 +5,8 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Controls.Connector
 {
     /// <summary>
-    /// Command to change the direction that the connector will be attached to the ends it is linked to
+    /// Command to change the direction that the connector will be attached to the ends it is linked to.
+    /// It changes either a single end, or both ends together as one step
     /// </summary>
     public class DirectionSettingCommand : ICommand
     {
@@ -20,6 +21,12 @@
         private ConnectorEndPointId endPointId;
 
         /// <summary>
+        /// Whether both ends are changed. If so, oldDirection and newDirection belong to the
+        /// starting side, oldEndDirection and newEndDirection to the ending side
+        /// </summary>
+        private bool changesBothEnds;
+
+        /// <summary>
         /// Old direction setting
         /// </summary>
         private RoutingDirection oldDirection;      
@@ -28,6 +35,16 @@
         /// New direction setting
         /// </summary>
         private RoutingDirection newDirection;
+
+        /// <summary>
+        /// Old direction setting of the ending side, only used when both ends are changed
+        /// </summary>
+        private RoutingDirection oldEndDirection;
+
+        /// <summary>
+        /// New direction setting of the ending side, only used when both ends are changed
+        /// </summary>
+        private RoutingDirection newEndDirection;
 
         /// <summary>
         /// Whether the command has been executed
@@ -62,6 +79,24 @@
             // Undo and Redo never change this flag; it only shows whether Invoke has run at least
             // once.
             this.isInvoked = false;
+        }
+
+        /// <summary>
+        /// Constructor for a command that changes both ends of the connector in one step
+        /// </summary>
+        /// <param name="connector">Connector for which to configure the line directions</param>
+        /// <param name="oldStartDirection">Old direction setting of the starting side</param>
+        /// <param name="newStartDirection">New direction setting of the starting side</param>
+        /// <param name="oldEndDirection">Old direction setting of the ending side</param>
+        /// <param name="newEndDirection">New direction setting of the ending side</param>
+        public DirectionSettingCommand(IConnectorType connector, RoutingDirection oldStartDirection, RoutingDirection newStartDirection, RoutingDirection oldEndDirection, RoutingDirection newEndDirection)
+            : this(connector, ConnectorEndPointId.FirstEndPoint, oldStartDirection, newStartDirection)
+        {
+            // The constructor called above checks the connector and stores the values of the
+            // starting side.
+            this.changesBothEnds = true;
+            this.oldEndDirection = oldEndDirection;
+            this.newEndDirection = newEndDirection;
         }
 
         #region ICommand interface implementation
@@ -110,20 +145,7 @@
         /// </summary>
         private void SetNewValue()
         {
-            switch (this.endPointId)
-            {
-                case ConnectorEndPointId.FirstEndPoint:
-
-                    this.connector.StartDirection = this.newDirection;
-                    break;
-
-                // Any value other than FirstEndPoint, including an unexpected one, is treated as the
-                // end side.
-                default:
-
-                    this.connector.EndDirection = this.newDirection;
-                    break;
-            }
+            this.SetDirections(this.newDirection, this.newEndDirection);
         }
 
         /// <summary>
@@ -131,18 +153,34 @@
         /// </summary>
         private void SetOldValue()
         {
+            this.SetDirections(this.oldDirection, this.oldEndDirection);
+        }
+
+        /// <summary>
+        /// Write the given directions to the end, or to both ends, that the command changes
+        /// </summary>
+        /// <param name="direction">Direction for the end selected by the end point id</param>
+        /// <param name="endDirection">Direction for the ending side, ignored unless both ends are changed</param>
+        private void SetDirections(RoutingDirection direction, RoutingDirection endDirection)
+        {
             switch (this.endPointId)
             {
                 case ConnectorEndPointId.FirstEndPoint:
 
-                    this.connector.StartDirection = this.oldDirection;
+                    this.connector.StartDirection = direction;
+
+                    if (this.changesBothEnds)
+                    {
+                        this.connector.EndDirection = endDirection;
+                    }
+
                     break;
 
-                // Must match the branching in SetNewValue, or undo would restore a different end
-                // than the one that was changed.
+                // Any value other than FirstEndPoint, including an unexpected one, is treated as the
+                // end side.
                 default:
 
-                    this.connector.EndDirection = this.oldDirection;
+                    this.connector.EndDirection = direction;
                     break;
             }
         }
